When the selected sensor plate version is one that is not available to the user, it is missing from the list of visible versions. A selector fed from that list then has a current selection it cannot show, so the user may see a blank instead of what is configured. The visible list should also contain the currently selected version, even a hidden one, in its normal sorted place. Once another version is selected, the hidden one should leave the list again. Other hidden versions stay hidden, and the list must still fill before any selection is known.

`VisibleSensorPlateVersions` is built with a fixed filter: an entry passes when its `Version` is null or when `IsAvailableToUser` is true. Nothing in that rule knows about the selection. The comment above it says that the selection is still resolved against every available version, so `SelectedSensorPlateVersion` can legitimately hold an entry that the visible list has dropped. The two public members then disagree, and a view that takes its items from one and its current item from the other has nothing to highlight.

Take a model with versions A (available to the user) and H (not available), and H selected. With the present rule the visible list is None, A, although the selection is H. With the new rule H passes because it equals the selected version, so the list is None, A, H, sorted by the usual comparer. If the model then moves to A, the rule is evaluated again, H no longer matches, and the list returns to None, A. With A selected from the start, both rules give None, A.

The filter therefore has to change whenever the model's selected version changes. DynamicData's list `Filter` accepts a stream of predicates, which fits this directly: each selected version is projected into a predicate, and the operator works out which entries come and go. I could instead leave the collection alone and have the view add the missing entry, but each view would then need its own ordering and removal logic. Showing every hidden version as soon as one is selected would be simpler still, but it would offer choices that are meant to stay out of reach.

A filter driven by a stream has no rule to apply until the first predicate arrives. Today the visible list needs no selection in order to fill, and I want to keep that, so the stream starts with the plain rule. That rule moves into a small helper, `IsOfferedToUser`, because it is now used twice: once alone and once combined with the selection test. A null selection adds nothing beyond the plain rule. The explicit null check means I do not depend on how a real entry answers `Equals` for null, and the None entry passes anyway because its `Version` is null.

Order needs attention too. An entry that is let back in by a changed predicate is not guaranteed to return to its former position, and I expect the list filter to append it. The incoming list is probably already sorted, but that does not help after the filter, so I sort again behind it with the same `comparisonFunc`. The sort sits before `ObserveOn`, so the bound collection still receives its changes on the UI dispatcher.

Errors are the other new exposure. This pipeline ends in a bare `Subscribe()`, so a failure in the selected version stream would now surface as an unhandled exception from the visible list. I catch it on the predicate stream, log it, and continue with an empty sequence. The last rule then stays in force, and later changes to the available versions still reach the collection.

Callers keep the same members and types. The settings view model looks for a match in `AvailableSensorPlateVersions` and combines the snapshots with the selection; neither of those goes through this filter, so it is unaffected. What does need checking in a real view is timing: the visible list updates through the dispatcher, so the selected property may change slightly before H appears or disappears. I expect bindings to cope, but a selector that writes back null when its item is briefly absent would be worth catching by hand.

A test should use one available and one hidden version and an immediate UI scheduler. It should pin down that the list fills with None and A while no selection has been emitted, that selecting H adds it in sorted position, that a second hidden version stays out, and that selecting A removes H. A version whose name sorts before A makes the ordering check meaningful. One more case should fail the selection stream and confirm that the collection survives with its last contents.

@@ -1,8 +1,9 @@
 /*
  * Turns the model's list of available sensor plate versions into sorted selector view models, with
  * a "None" entry first, and binds them on the UI dispatcher into two collections: every entry, and
- * only the user-visible ones. Each sorted list is also pushed into a snapshot subject. The
- * selected entry is found by matching the model's selected version against the latest snapshot.
+ * only the user-visible ones plus the selected one. Each full sorted list is also pushed into a
+ * snapshot subject. The selected entry is found by matching the model's selected version against
+ * the latest snapshot.
  * Setting the selection sends the version back to the model, with an intent and, when a version is
  * requested, an amplifier serial found from detected devices and the active station. Dispose ends
  * the subscriptions and completes the snapshot subject.
@@ -82,10 +83,27 @@
                 .SubCatchLog(versions => _availableSensorPlateVersionsSnapshots.OnNext(versions))
         );
 
-        // Hidden versions drop out of this list only; the selection is still resolved against
-        // every available version.
+        // Starts with the plain rule so the visible list fills before the model reports a
+        // selection; after that the selected version passes too, even a hidden one. On an error
+        // the last rule stays in force.
+        var visibilityRules = _sensorPlateVersionModel.SelectedSensorPlateVersion
+            .Select(selected => new Func<ISensorPlateVersionSelectorVM, bool>(
+                v => IsOfferedToUser(v) || (selected is not null && v.Equals(selected))))
+            .StartWith(new Func<ISensorPlateVersionSelectorVM, bool>(IsOfferedToUser))
+            .Catch<Func<ISensorPlateVersionSelectorVM, bool>, Exception>(
+                e =>
+                {
+                    MotionCatalyst.Logging.Log.VM.Error(e, "Error when updating the visible sensor plate versions");
+                    return Observable.Empty<Func<ISensorPlateVersionSelectorVM, bool>>();
+                }
+            );
+
+        // Hidden versions that are not selected drop out of this list only; the selection is still
+        // resolved against every available version. Sorted again after the filter, because an entry
+        // let back in by a new rule need not return to its sorted place.
         _cds.Add(connectedList
-            .Filter(v => v.Version == null || v.Version.IsAvailableToUser)
+            .Filter(visibilityRules)
+            .Sort(comparisonFunc, SortOptions.None)
             .ObserveOn(schedulers.UiDispatcher)
             .Bind(out _visibleSensorPlateVersions)
             .Subscribe());
@@ -129,6 +147,10 @@
 
     public ReadOnlyObservableCollection<ISensorPlateVersionSelectorVM> AvailableSensorPlateVersions => _availableSensorPlateVersions;
     public IObservable<IReadOnlyCollection<ISensorPlateVersionSelectorVM>> AvailableSensorPlateVersionsSnapshots => _availableSensorPlateVersionsSnapshots;
+    /// <summary>
+    /// The None entry, the versions available to the user, and the currently selected version even
+    /// when it is otherwise hidden.
+    /// </summary>
     public ReadOnlyObservableCollection<ISensorPlateVersionSelectorVM> VisibleSensorPlateVersions => _visibleSensorPlateVersions;
     public IObservable<bool> NoSensorPlateVersionsAvailable { get; }
 
@@ -225,6 +247,14 @@
     }
 
     /// <summary>
+    /// True for the None entry and for versions available to the user, whatever is selected.
+    /// </summary>
+    private static bool IsOfferedToUser(ISensorPlateVersionSelectorVM entry)
+    {
+        return entry.Version == null || entry.Version.IsAvailableToUser;
+    }
+
+    /// <summary>
     /// Repeat calls do nothing; the flag is set in a finally block, so even a failed dispose is not
     /// retried.
     /// </summary>
